When a custom field definition is parsed, only the part that fits the expected layout is read, and anything after it is dropped without a trace. A picklist whose closing bracket is missing comes back as a picklist with no items, exactly like one that never had any, and N8.2 looks the same as N8. Callers should be able to ask for the text that was not understood, so that a migration can notice a damaged or unexpected definition. Existing callers must keep compiling and keep getting the results they get today.

The parser matches the definition against one anchored pattern: a type character, an optional run of digits, and an optional bracketed list of items. The pattern is anchored with ^ at the start but with nothing at the end. So it succeeds as soon as the first character is a word character, however little of the remaining text it consumes, and the method has no way to say that it stopped early.

The bracketed part is where this hurts most. It is optional as a whole, so when the closing bracket is missing the regex simply skips the group. For S(Yes:No the present lines give the kind for S, a Length of 0 and an empty Values. A bare S gives exactly the same three results. Two very different situations, a picklist without inline items and a picklist whose items were lost, are therefore indistinguishable to whoever calls this. In a migration that probably means a field arrives without its choices and nobody is told.

The obvious stricter answer is to anchor the end of the pattern as well, so that a definition with leftovers does not match. I reject that because it changes what callers get: N8.2 gives a Length of 8 today, and under a closed pattern it would fall back to the Unknown kind and a zero Length. The summary promises tolerance of bad formats, and MatterCustomFieldDefinition.cs already calls MatterCustomFieldDefinitionParser.Parse and relies on these results. Reporting the leftover beside the values keeps the tolerance and still removes the silence.

So I add a fifth parameter, Remainder, on a second overload of Parse, and let the four-value form call it and discard the extra. The two differ in the number of parameters, so an existing call that passes four arguments still binds to the method it binds to now, even if it uses out var. The working body stays in one place, which means the two forms cannot drift apart.

To obtain the text I add a named group, REST, at the end of the pattern. It is written as [\s\S]* rather than .* because the dot does not match a line feed under the options in use, and a leftover that spans lines should be reported whole. This group can match nothing at all, so it never causes a match to fail where one succeeds today, and the optional bracket group in front of it is still tried first. TYPE, LENGTH and ITEMS therefore capture what they capture now. Cutting the input by the match length would also work, but that assumes the helper chain starting at Input.Parse() hands the text over untouched, which I would have to check; a group avoids the question.

With the new lines, S(Yes:No still gives the kind for S, Length 0 and empty Values, and Remainder is now (Yes:No. The well-formed S(Yes:No) gives the two items Yes and No with an empty Remainder. N8.2 gives Length 8 as before, with .2 as the Remainder.

I trim the remainder. Definitions read from a legacy system may well be padded with spaces, and A20 followed by blanks should not look suspicious. When nothing matches, for example because the text begins with a bracket or a dash, the whole trimmed input is the remainder, since none of it was understood. A null input gives an empty string, so a caller can test Remainder for emptiness without a null check.

There are limits I want stated rather than hidden. The items expression is greedy and runs to the last closing bracket on the line, so S(A) B) yields an item containing A) B and leaves no remainder; changing that would alter existing values. A digit run too long for a long still gives zero and is not reported either, because those digits were recognised as a length. An unrecognised type character is likewise consumed as the type. Remainder means text outside the layout, not a general validity verdict, and the comments say so.

Tests should pin the unclosed picklist, N8.2, trailing blanks, an input that does not match at all, null, and a bracketed list containing a line feed, which ends up in the remainder because the items expression cannot cross it. For each of these, a test should also call the four-value form and check that its kind, length and values equal those of the longer one.

@@ -41,11 +41,15 @@
 		//S Picklist Format (User selects from a list of 'S' only fields) 
 		//T Text (initial cap)
 
-		[GeneratedRegex("^(?<TYPE>\\w)(?<LENGTH>\\d*)  (\\(  (?<ITEMS>.*)  \\) )?", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace)]
+		//Layout: type code, optional length, optional items in brackets, e.g. A20 or S(Yes:No).
+		//REST takes whatever follows, line breaks included. It may be empty, so it never stops
+		//a definition from matching.
+		[GeneratedRegex("^(?<TYPE>\\w)(?<LENGTH>\\d*)  (\\(  (?<ITEMS>.*)  \\) )?  (?<REST>[\\s\\S]*)", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace)]
 		private static partial Regex GetParserRegex { get; }
 
 		/// <summary>
 		/// Never throws for a bad format; the out values keep their defaults when nothing matches.
+		/// Text after the recognised part is ignored; use the overload with a remainder to see it.
 		/// </summary>
 		public static void Parse(
 			string? Input,
@@ -53,9 +57,31 @@
 			out long Length,
 			out ImmutableArray<string> Values)
 		{
+			Parse(Input, out Kind, out Length, out Values, out _);
+		}
+
+		/// <summary>
+		/// Gives the same values as the shorter overload, and also the text that was not understood,
+		/// so that "S(A:B" (no closing bracket) can be told apart from a plain "S".
+		/// Never throws for a bad format.
+		/// </summary>
+		/// <param name="Remainder">
+		/// The text after the recognised part, without surrounding blanks; the whole input when
+		/// nothing matches. Empty when there is no such text, never null. An unknown type code or
+		/// a length that is too large is not reported here.
+		/// </param>
+		public static void Parse(
+			string? Input,
+			out MatterCustomFieldDefinitionKind Kind,
+			out long Length,
+			out ImmutableArray<string> Values,
+			out string Remainder)
+		{
 			Kind = MatterCustomFieldDefinitionKind.Unknown;
 			Length = default;
 			Values = ImmutableArray<string>.Empty;
+			// Until something matches, none of the input is understood.
+			Remainder = Input?.Trim() ?? string.Empty;
 
 			var Match = Input
 				.Parse()
@@ -69,6 +95,8 @@
 				// Items are split on colons; empty and blank entries are removed, so "S(A::B)"
 				// gives the two items A and B.
 				Values = ImmutableCollectionsMarshal.AsImmutableArray(Match.Groups["ITEMS"].Value.SplitColon(System.StringSplitOptions.RemoveEmptyEntries).WhereIsNotBlank().ToArray());
+				// Trimmed, so that a definition padded with blanks leaves nothing over.
+				Remainder = Match.Groups["REST"].Value.Trim();
 			}
 
 		}
